QueryEvaluateMethod decides whether one object matches, but there is no way to join two such checks into one. Adding the delegates together compiles, yet only the last check decides the result. Callers should be able to join two checks so that both must match, or so that either is enough, and get back an ordinary QueryEvaluateMethod. The delegate's documentation should warn about plain addition.

QueryEvaluateMethod is a public delegate that takes an IPersistentObject and returns a bool, and its summary says only that true means the object matches. Nothing beside it says how two of them are meant to work together. The language offers an answer that looks right and is wrong: delegates can be added with +, and calling the sum runs every target but returns only the last target's value. For a yes-or-no check, that silently throws away all the earlier answers.

Take an object for which the first check returns false and the second returns true. Today first + second returns true, although a caller who wants both conditions expects false. With the new And the result is false, and the second check is not even called. Turn the values round, so that the first returns true and the second false: the sum returns false, while Or returns true after the first check alone. The sum is therefore neither a conjunction nor a disjunction; it simply follows the order in which the delegates were added.

The obvious home would be a member on the query interface, but Query and FavouritesQuery both implement IQuery, so any new member there would force each implementer to change. It would also be the wrong level, because the And and Or of those classes take an IQueryExpression and shape the query, whereas here I only want to join two in-memory checks. A small separate class, QueryEvaluateCombination, leaves the interface alone. Its static And and Or mirror the vocabulary that queries already use and return a plain QueryEvaluateMethod, so the result fits wherever such a delegate is accepted and can be combined again to cover three or more checks.

I keep the two operands in readonly fields and bind the returned delegate to a private instance method. That works with any compiler version the solution may be built with, whereas an anonymous method would need a newer language level, which I would have to check first. The constructor is private because a bare instance has no use of its own. Evaluation goes left to right and stops once the answer is known, so a cheap check belongs on the left, and a check with side effects may not run; the comments say so. A missing operand is not handled specially: it fails with a NullReferenceException when evaluation reaches it. If an operand is itself a sum made with +, it still answers with its last target, which is why the remark belongs on the delegate itself.

Tests should pin down all four combinations of true and false for And and for Or, and confirm with a counting check that the right side is skipped when the left one decides. One nested case, such as And of an Or and a third check, would show that results compose. Existing uses of the delegate keep their signature and behaviour, since only its documentation changes.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Returns true if the object matches.
 	/// </summary>
+	/// <remarks>
+	/// do not join two of these with the + operator: only the result of 
+	/// the last one would count; use QueryEvaluateCombination instead
+	/// </remarks>
 	public delegate bool QueryEvaluateMethod(IPersistentObject obj);
 	#endregion public delegates
 
@@ -87,4 +91,39 @@
 		///</summary>
 		IQueryExpression Expression {get;}
 	}
+
+	/// <summary>
+	/// joins two QueryEvaluateMethods into a single one;
+	/// the left one is asked first, the right one only if still needed
+	/// </summary>
+	public sealed class QueryEvaluateCombination
+	{
+		private readonly QueryEvaluateMethod left;
+		private readonly QueryEvaluateMethod right;
+
+		private QueryEvaluateCombination(QueryEvaluateMethod left, QueryEvaluateMethod right)
+		{
+			this.left = left;
+			this.right = right;
+		}
+
+		/// <summary>
+		/// the returned method matches objects that match left AND right
+		/// </summary>
+		public static QueryEvaluateMethod And(QueryEvaluateMethod left, QueryEvaluateMethod right)
+		{
+			return new QueryEvaluateMethod(new QueryEvaluateCombination(left, right).MatchesBoth);
+		}
+
+		/// <summary>
+		/// the returned method matches objects that match left OR right
+		/// </summary>
+		public static QueryEvaluateMethod Or(QueryEvaluateMethod left, QueryEvaluateMethod right)
+		{
+			return new QueryEvaluateMethod(new QueryEvaluateCombination(left, right).MatchesEither);
+		}
+
+		private bool MatchesBoth(IPersistentObject obj) { return left(obj) && right(obj); }
+		private bool MatchesEither(IPersistentObject obj) { return left(obj) || right(obj); }
+	}
 }
